The feedback entries created for received query responses are spelled out three times in this handler: once for AAK, once for SAG and once for EAU packages. Request and response IDs, the three blob paths, the timestamp and the acknowledgement defaults are all repeated, so a correction to one copy can easily miss the others, and the real differences between the procedures are hard to see. The common part should be defined once, leaving each processor with only what is specific to it. Feedback contents, stored paths, import order and the on-demand processing of EAU packages must stay exactly as they are.

The starting point is how ProcessAAK, ProcessSAG and ProcessEau each turn received packages into feedback. Every one of them digs the request ID and the timestamp out of the request's transport header, takes the response ID from the response's transport header, formats three blob paths, and then fills an EveServerFeedback property by property. ProcessAAK and ProcessSAG do this in a foreach over the packages, while ProcessEau does it inside a Select lambda.

Comparing the first two, I find no difference in the feedback part at all. Both set MessageType to SV_MELDUNG, both derive Success from the package header having no error flags, both take ErrorMessage from TransferUtilities.GetMessage, and both put the transport response ID on the surrounding result. What separates them is only the import that follows. Today a reader has to compare some forty lines of code to learn that.

ProcessEau is close but not equal. Its feedback carries MessageType DEAP and also sets TransferMethod to COMPANION, which the other two never set. Its result also carries Transfers, and its ResponseId falls back to the tracking ID when the transport response ID is null. These are the facts worth seeing, and at present they sit among a dozen assignments that match the other copies.

The risk is in maintenance, not in a wrong result today. The blob paths show it best: the query.xml path is written in three places, and feedback that points at a differently built path would probably no longer lead to the stored data. Nothing in the code ties the copies together, so a change made in one of them compiles happily while the others stay behind.

I want one small private nested class, QueryFeedbackContext, that is created from the Mandant and the DataRequestResult. It reads the request and response IDs once, exposes ResponseId, and offers CreateFeedback, which takes the tracking ID, the success value and the error message. The path format lives in one private method that receives only the file name, so request.xml, query.xml and response.xml cannot drift apart.

MessageType stays out of the common part on purpose, and so does TransferMethod. I could pass both as arguments, but then the AAK and SAG path would have to supply a transfer method that it leaves untouched today, and any value I chose there would be an invention. Having the caller set them on the returned entry keeps an unset property unset. It also puts the procedure-specific values right beside the call, where they are easiest to compare.

For the two identical processors I go a step further and add CreateSvMeldungResults, which returns the complete list of results. I considered letting ProcessSAG call ProcessAAK, since its summary already says that it builds feedback in the same way. That would also trigger the DSRA import, so it is not an option. A separate method that stops before any import gives both of them the same feedback without joining their side effects.

Timing needs care here. In ProcessAAK and ProcessSAG the results are all built before the import code below begins. A plain Select would postpone that work until somebody enumerates the result, after the import, and would repeat it on a second enumeration. CreateSvMeldungResults therefore ends with ToList, so a package with a broken header still fails before any import starts.

ProcessEau is the opposite case: its summary says it returns a lazy sequence and that work happens only on enumeration. It is tempting to create the context once ahead of the Select, because its values are the same for every package. That would read the response header as soon as the method is called, even with no packages at all, and a response without ResponseDetails would then fail where it passes quietly today. I create the context inside the lambda instead, and a short comment there gives the reason. The price is two header reads per package, which the present code pays as well.

The tracking ID has a similar trap. In the EAU lambda it is read from the package header before success and error are settled, so a package without a ResponseID throws early. If CreateFeedback took the package and looked up the ID itself, that exception would move behind the processing of the package. That is why the method takes the tracking ID as a string, and why the local trackingId in ProcessEau stays where it is.

Take a query with request ID "R1", transport response ID "S1" and one SAG package with response ID "P1" and no errors. The present code yields one feedback entry with RequestId "R1", ResponseId "S1", TrackingId "P1", Success true, IsAckRequired true, and a query path made of the QueryResponse step followed by "/R1/query.xml". With the context the tracking ID and success value come in as arguments, the path comes from GetBlobId("query.xml"), and every one of those values is the same. The surrounding result still reports "S1".

Now let the transport response ID element be present with a null Value, again with package "P1". For an EAU package the present code leaves ResponseId null on the feedback and puts "P1" on the result, because of the fallback. The new code does the same, since the fallback stays in ProcessEau as context.ResponseId ?? trackingId. For AAK and SAG both places are null before and after. I don't extend the fallback to them, because that would change results and is a question of its own.

For callers nothing moves. The three processors keep their signatures, and ProcessEau stays protected, which matters because MigrationTransferMethodHandler derives from this class. The new class and method are private. The opening file comment gains a sentence saying which processors build their entries through the context; I name the three explicitly, because other processors may be registered that do not use it. The remark about the example paths for "R1" moves to the method that now formats them.

Tests should pin the places where a shared builder could blur real differences. For AAK and SAG I would check every feedback property for one clean package and one with an error flag, including that TransferMethod keeps its default. For EAU I would check DEAP, COMPANION, the Transfers and the null response ID fallback. Two more cases guard the timing: calling ProcessEau without enumerating it must not touch the response header, and an SAG package lacking a response ID must fail before anything is imported. One assertion on the three literal paths is worth having too, as they now depend on a single format string.

@@ -6,7 +6,8 @@
  * were collected. QueryProcessingResult builds data requests, sends each through the private Query
  * and turns the answers into feedback entries, which AcknowledgeProcessingResult later sends in
  * batches. The constructor registers per-procedure processors that turn received packages into
- * feedback entries and import the contained data.
+ * feedback entries and import the contained data. ProcessAAK, ProcessSAG and ProcessEau build
+ * these entries through the nested QueryFeedbackContext.
  */
 using Quanedex.Common.OSTC;
 using Quanedex.Entities;
@@ -49,6 +50,50 @@
     public static readonly string ReceiverName = "Kommunikationsserver";
     internal static readonly string SettingsAppId = "Oluemp/Extra";
 
+    /// <summary>
+    /// Carries what all feedback entries of one query response have in common. The procedure is
+    /// not part of it, so each caller sets MessageType on the created entry.
+    /// </summary>
+    private sealed class QueryFeedbackContext
+    {
+      private readonly Mandant _mandant;
+      private readonly DataRequestResult _queryResult;
+      private readonly string _requestId;
+
+      public QueryFeedbackContext(Mandant mandant, DataRequestResult queryResult)
+      {
+        _mandant = mandant;
+        _queryResult = queryResult;
+        _requestId = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
+        ResponseId = queryResult.Response.TransportHeader.ResponseDetails.ResponseID.Value;
+      }
+
+      public string ResponseId { get; }
+
+      public EveServerFeedback CreateFeedback(string trackingId, bool success, string errorMessage)
+      {
+        var timestamp = _queryResult.RequestInfo.Request.TransportHeader.RequestDetails.TimeStamp;
+        return new EveServerFeedback
+        {
+          RequestId = _requestId,
+          ResponseId = ResponseId,
+          Mandant = _mandant,
+          RequestBlobId = GetBlobId("request.xml"),
+          ResponseBlobId = GetBlobId("response.xml"),
+          QueryBlobId = GetBlobId("query.xml"),
+          Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
+          Timestamp = timestamp.ToUniversalTime(),
+          TrackingId = trackingId,
+          IsAckRequired = true,
+          Success = success,
+          ErrorMessage = errorMessage
+        };
+      }
+
+      // With request ID "R1" and file name "query.xml" this gives "{step}/R1/query.xml".
+      private string GetBlobId(string fileName) => $"{ExtraSvStep.QueryResponse}/{_requestId}/{fileName}";
+    }
+
     public GkvTransferMethodHandler(ISession session)
       : base(session)
     {
@@ -331,46 +376,7 @@
     /// </summary>
     private IEnumerable<ExtraQueryProcessingResult> ProcessAAK(Mandant mandant, DataRequestResult queryResult, IReadOnlyCollection<ExtraMessagePackage> packages)
     {
-      var timestamp = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.TimeStamp;
-
-      var queryResults = new List<ExtraQueryProcessingResult>();
-      string requestId = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
-      string responseId = queryResult.Response.TransportHeader.ResponseDetails.ResponseID.Value;
-      // With request ID "R1" the three blob paths are "{step}/R1/request.xml",
-      // "{step}/R1/query.xml" and "{step}/R1/response.xml".
-      string requestBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/request.xml";
-      string queryBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/query.xml";
-      string responseBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/response.xml";
-
-      foreach(var queryResponsePart in packages)
-      {
-        var trackingId = queryResponsePart.Package.PackageHeader.ResponseDetails.ResponseID.Value;
-        var flags = queryResponsePart.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
-        queryResults.Add(new ExtraQueryProcessingResult
-        {
-          AckRequests = new[]
-          {
-            new EveServerFeedback
-            {
-              RequestId = requestId,
-              ResponseId = responseId,
-              Mandant = mandant,
-              RequestBlobId = requestBlobId,
-              ResponseBlobId = responseBlobId,
-              QueryBlobId = queryBlobId,
-              Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-              Timestamp = timestamp.ToUniversalTime(),
-              MessageType = EveMeldeDatenVerfahrensKuerzel.SV_MELDUNG,
-              TrackingId = trackingId,
-              IsAckRequired = true,
-              Success = flags.Count == 0,
-              ErrorMessage = TransferUtilities.GetMessage(flags)
-            }
-          },
-          Flags = queryResponsePart.GetFlags().ToList(),
-          ResponseId = responseId
-        });
-      }
+      var queryResults = CreateSvMeldungResults(mandant, queryResult, packages);
 
       var files = packages.Select(x => x.File).ToList();
       // Only files with at least one DSRAV01 or DSRAV02 entry are imported; Cast throws if a
@@ -386,44 +392,7 @@
     /// </summary>
     private IEnumerable<ExtraQueryProcessingResult> ProcessSAG(Mandant mandant, DataRequestResult queryResult, IReadOnlyCollection<ExtraMessagePackage> packages)
     {
-      var timestamp = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.TimeStamp;
-
-      var queryResults = new List<ExtraQueryProcessingResult>();
-      string requestId = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
-      string responseId = queryResult.Response.TransportHeader.ResponseDetails.ResponseID.Value;
-      string requestBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/request.xml";
-      string queryBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/query.xml";
-      string responseBlobId = $"{ExtraSvStep.QueryResponse}/{requestId}/response.xml";
-
-      foreach(var queryResponsePart in packages)
-      {
-        var trackingId = queryResponsePart.Package.PackageHeader.ResponseDetails.ResponseID.Value;
-        var flags = queryResponsePart.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
-        queryResults.Add(new ExtraQueryProcessingResult
-        {
-          AckRequests = new[]
-          {
-            new EveServerFeedback
-            {
-              RequestId = requestId,
-              ResponseId = responseId,
-              Mandant = mandant,
-              RequestBlobId = requestBlobId,
-              ResponseBlobId = responseBlobId,
-              QueryBlobId = queryBlobId,
-              Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-              Timestamp = timestamp.ToUniversalTime(),
-              MessageType = EveMeldeDatenVerfahrensKuerzel.SV_MELDUNG,
-              TrackingId = trackingId,
-              IsAckRequired = true,
-              Success = flags.Count == 0,
-              ErrorMessage = TransferUtilities.GetMessage(flags)
-            }
-          },
-          Flags = queryResponsePart.GetFlags().ToList(),
-          ResponseId = responseId
-        });
-      }
+      var queryResults = CreateSvMeldungResults(mandant, queryResult, packages);
 
       var files = packages.Select(x => x.File).ToList();
       SvMeldungImport.ImportDskk(Session, mandant, files.Cast<MessageInfo>(), (s, mdd) => true);
@@ -433,6 +402,32 @@
     }
 
     /// <summary>
+    /// Feedback shared by ProcessAAK and ProcessSAG; the list is complete before either of them
+    /// starts its import.
+    /// </summary>
+    private List<ExtraQueryProcessingResult> CreateSvMeldungResults(Mandant mandant, DataRequestResult queryResult, IReadOnlyCollection<ExtraMessagePackage> packages)
+    {
+      var context = new QueryFeedbackContext(mandant, queryResult);
+      return packages
+        .Select(package =>
+        {
+          var trackingId = package.Package.PackageHeader.ResponseDetails.ResponseID.Value;
+          var flags = package.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
+
+          var feedback = context.CreateFeedback(trackingId, flags.Count == 0, TransferUtilities.GetMessage(flags));
+          feedback.MessageType = EveMeldeDatenVerfahrensKuerzel.SV_MELDUNG;
+
+          return new ExtraQueryProcessingResult
+          {
+            AckRequests = new[] { feedback },
+            Flags = package.GetFlags().ToList(),
+            ResponseId = context.ResponseId
+          };
+        })
+        .ToList();
+    }
+
+    /// <summary>
     /// Returns a lazy sequence: packages are processed, and the EAU handler is called, only when
     /// the result is enumerated, and again on each further enumeration.
     /// </summary>
@@ -442,15 +437,9 @@
       return packages
         .Select(package =>
         {
-          // These values are recomputed per package although they come from the shared request and
-          // response.
-          var timestamp = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.TimeStamp;
-
-          string requestId = queryResult.RequestInfo.Request.TransportHeader.RequestDetails.RequestID.Value;
-          string responseId = queryResult.Response.TransportHeader.ResponseDetails.ResponseID.Value;
-          string requestBlobId = $@"{ExtraSvStep.QueryResponse}/{requestId}/request.xml";
-          string queryBlobId = $@"{ExtraSvStep.QueryResponse}/{requestId}/query.xml";
-          string responseBlobId = $@"{ExtraSvStep.QueryResponse}/{requestId}/response.xml";
+          // Created per package and not ahead of Select, so the request and response headers are
+          // read only when the sequence is enumerated.
+          var context = new QueryFeedbackContext(mandant, queryResult);
 
           var trackingId = package.Package.PackageHeader.ResponseDetails.ResponseID.Value;
           var flags = package.Package.PackageHeader.GetErrors().Select(x => x.AsExtraFlag()).ToList();
@@ -479,30 +468,15 @@
             containedTransferMessages = result.Versandmeldungen.ToArray();
           }
 
+          var feedback = context.CreateFeedback(trackingId, success, error);
+          feedback.MessageType = EveMeldeDatenVerfahrensKuerzel.DEAP;
+          feedback.TransferMethod = EveUebertragungsVerfahren.COMPANION;
+
           var processingResult = new ExtraQueryProcessingResult
           {
-            AckRequests = new[]
-            {
-              new EveServerFeedback
-              {
-                RequestId = requestId,
-                ResponseId = responseId,
-                Mandant = mandant,
-                RequestBlobId = requestBlobId,
-                ResponseBlobId = responseBlobId,
-                QueryBlobId = queryBlobId,
-                Acknowledgements = new HashSet<EveServerAcknowledgement>(EveServerCommunicationComparer<EveServerAcknowledgement>.Default),
-                Timestamp = timestamp.ToUniversalTime(),
-                MessageType = EveMeldeDatenVerfahrensKuerzel.DEAP,
-                TransferMethod = EveUebertragungsVerfahren.COMPANION,
-                TrackingId = trackingId,
-                IsAckRequired = true,
-                Success = success,
-                ErrorMessage = error
-              }
-            },
+            AckRequests = new[] { feedback },
             Transfers = containedTransferMessages,
-            ResponseId = responseId ?? trackingId,
+            ResponseId = context.ResponseId ?? trackingId,
             Flags = package.GetFlags().ToList()
           };
 
